The integer overloads of GetBytes each spell out the same low-byte-first shifting by hand: two, four or eight nearly identical statements per overload, repeated for the signed and unsigned type of each width. One mistyped index or shift would silently corrupt one type's bytes, and comparing the copies by eye is tedious. The byte order should be stated once and shared by every integer overload, and the setup of the reusable arrays should lose its needless branching. Callers must notice nothing: same signatures, same bytes, same reused arrays of the same lengths.

The seven overloads for char, short, ushort, int, uint, long and ulong all do one job: put the value's low byte at index 0, the next byte at index 1, and so on, then hand back the pooled array of the type's width. Each does it with its own run of statements, so the rule "byte i is the value shifted right by 8 times i" is never written down as a rule. It has to be inferred from pairs of literals such as index 5 with shift 40, and those pairs appear in both the long and the ulong bodies.

Nothing is wrong with the bytes today; I checked each index against its shift and they agree. The weakness is what happens when someone touches this code. A wrong literal in one copy still compiles and still returns an array of the right length, so only the values of one type would go bad, and with some slips only for inputs large enough to reach the damaged position. Having one place to read and one place to get right is worth more here than seven unrolled bodies.

The plan is a private method, WriteLittleEndian, that takes the value as a ulong and a size in bytes, fetches Pool[size] once, and loops over the size, storing the value shifted by 8 * i into position i. Each integer overload becomes a single call. I pass sizeof of the overload's own type as the size, so the width is tied to the type instead of being another bare 2, 4 or 8 to keep in step.

I considered a smaller step: let char and short call the ushort overload, int call uint, and long call ulong. That halves the duplication but leaves three hand-unrolled bodies, each with its own literals, and the rule is still implicit. Since every integer type here fits into a ulong, one loop covers all of them, and the intermediate arrangement gains nothing over it.

The point that needs care is sign. A short, int or long has to be cast to ulong, which extends a negative value with one bits above its own width. Those extra bits do no harm, because the loop stops after size bytes and never reads them. Char, ushort and uint convert implicitly and are filled with zeros above their width, and those zeros are not read either. I want a comment on the method saying this, since it is the first question a reader will have about the casts.

Take the int 258, which the existing comment already uses. Today the four statements store 258 truncated to a byte, which is 2, then 258 >> 8, which is 1, then 0 and 0. In the shared loop the value is the ulong 258 and the size is 4, so shifts of 0, 8, 16 and 24 give 2, 1, 0, 0 in the same positions of Pool[4]. The comment stays true as it stands.

Now a negative one, the short -2. Today the first store gives 0xFE, and -2 >> 8 is an arithmetic shift yielding -1, whose low byte is 0xFF. With the shared method the cast gives 0xFFFFFFFFFFFFFFFE, the shift by 0 gives 0xFE, the shift by 8 gives 0xFF, and the loop ends there. The result is 0xFE, 0xFF both ways. The shift on ulong is logical rather than arithmetic, but even for a long the highest shift is 56, so the top byte comes from real bits of the value and the difference never shows.

Both the present truncating casts and the new ones rely on the ordinary unchecked context. A build with overflow checking switched on would already reject the int 258 at its first cast to byte, so I am not introducing a new assumption and see no reason to wrap anything in unchecked.

On cost, the loop adds a counter and a computed shift, but it also reads Pool far less. The int body currently goes through the Pool property five times, four stores and the return, and the long body nine times. The new method goes through it once and keeps the array in a local. I make no claim about which is faster without measuring, but no allocation is introduced, which is probably what matters most for a class built around reused arrays.

The construction of the pool has a similar excess of ceremony. A count variable is declared outside the loop, then an if and an else, each with its own block, set it to 1 for index 0 and to i otherwise, only so it can be used as an array length one statement later. A conditional expression inside the Add call says the same thing. Index 0 still gets a 1-byte array and indexes 1 to 8 still get arrays of their own length. I keep the explanation of that odd first entry, moved above the loop, because Pool is public and something may depend on it.

The contract for callers stays put. CAG_Session and PacketWriter both take the result of GetBytes into a byte[] local, and they keep receiving the same array object they receive today, since the shared method returns Pool[size] itself and not a copy. The overloads of equal width therefore go on overwriting one another's last result, as the comment on the short overload warns. The comment on the long overload talks about eight shifts, which its body will no longer contain, so I reword it to describe the order and the shared array.

A test should pin exact bytes for each integer type with a value whose bytes all differ, such as 0x0102030405060708 for long and ulong, which must come out as 8 down to 1. It should add negative inputs for the three signed types, -2 and the minimum value being good choices, and check that the returned array is the very same instance as Pool[2], Pool[4] or Pool[8]. A final check that Pool has nine entries with lengths 1, 1, 2 and so on up to 8 covers the simplified setup.

@@ -34,22 +34,11 @@
                     t_bytePool = new List<byte[]>();
 
                     //최대 바이트 사이즈로 등록
-                    int count = 0;
+                    // Index 0 gets a 1-byte array rather than an empty one, and every other index i
+                    // gets an array of length i, so Pool[n] is n bytes long for n from 1 to 8.
                     for (int i = 0; i <= NetBitConverter.MAX_BYTE_ARRAY_SIZE; ++i)
                     {
-                        if (i == 0)
-                        {
-                            // Index 0 gets a 1-byte array rather than an empty one, and every
-                            // other index i gets an array of length i, so Pool[n] is n bytes long
-                            // for n from 1 to 8.
-                            count = 1;
-                        }
-                        else
-                        {
-                            count = i;
-
-                        }
-                        t_bytePool.Add(new byte[count]);
+                        t_bytePool.Add(new byte[(i == 0) ? 1 : i]);
                     }
                 }
 
@@ -64,76 +53,60 @@
             return Pool[1];
         }
 
+        /// <summary>
+        /// Writes the low size bytes of value into Pool[size], lowest byte first, and returns that
+        /// array. Negative values arrive sign-extended to 64 bits; the extra high bytes are never
+        /// read, because the loop stops at the width of the caller's type.
+        /// </summary>
+        private static byte[] WriteLittleEndian(ulong value, int size)
+        {
+            byte[] bytes = Pool[size];
+            for (int i = 0; i < size; ++i)
+            {
+                bytes[i] = (byte)(value >> (8 * i));
+            }
+            return bytes;
+        }
+
         public static byte[] GetBytes(char value)
         {
             // Low byte first: 'A' (0x0041) gives 0x41, 0x00.
-            Pool[2][0] = (byte)value;
-            Pool[2][1] = (byte)(value >> 8);
-            return Pool[2];
+            return WriteLittleEndian(value, sizeof(char));
         }
 
         public static byte[] GetBytes(short value)
         {
             // Shares Pool[2] with the char and ushort overloads, so any of the three overwrites
             // the others' last result.
-            Pool[2][0] = (byte)value;
-            Pool[2][1] = (byte)(value >> 8);
-            return Pool[2];
+            return WriteLittleEndian((ulong)value, sizeof(short));
         }
 
         public static byte[] GetBytes(ushort value)
         {
-            Pool[2][0] = (byte)value;
-            Pool[2][1] = (byte)(value >> 8);
-            return Pool[2];
+            return WriteLittleEndian(value, sizeof(ushort));
         }
 
         public static byte[] GetBytes(int value)
         {
             // The int 258 comes out as 2, 1, 0, 0; the uint and float overloads reuse this same
             // 4-byte array.
-            Pool[4][0] = (byte)value;
-            Pool[4][1] = (byte)(value >> 8);
-            Pool[4][2] = (byte)(value >> 16);
-            Pool[4][3] = (byte)(value >> 24);
-            return Pool[4];
+            return WriteLittleEndian((ulong)value, sizeof(int));
         }
 
         public static byte[] GetBytes(uint value)
         {
-            Pool[4][0] = (byte)value;
-            Pool[4][1] = (byte)(value >> 8);
-            Pool[4][2] = (byte)(value >> 16);
-            Pool[4][3] = (byte)(value >> 24);
-            return Pool[4];
+            return WriteLittleEndian(value, sizeof(uint));
         }
 
         public static byte[] GetBytes(long value)
         {
-            // Eight shifts of 8 bits, lowest byte first; the ulong and double overloads share this
-            // array.
-            Pool[8][0] = (byte)value;
-            Pool[8][1] = (byte)(value >> 8);
-            Pool[8][2] = (byte)(value >> 16);
-            Pool[8][3] = (byte)(value >> 24);
-            Pool[8][4] = (byte)(value >> 32);
-            Pool[8][5] = (byte)(value >> 40);
-            Pool[8][6] = (byte)(value >> 48);
-            Pool[8][7] = (byte)(value >> 56);
-            return Pool[8];
+            // Lowest byte first into the 8-byte array, which the ulong and double overloads share.
+            return WriteLittleEndian((ulong)value, sizeof(long));
         }
 
         public static byte[] GetBytes(ulong value)
         {
-            Pool[8][0] = (byte)value;
-            Pool[8][1] = (byte)(value >> 8);
-            Pool[8][2] = (byte)(value >> 16);
-            Pool[8][3] = (byte)(value >> 24);
-            Pool[8][4] = (byte)(value >> 32);
-            Pool[8][5] = (byte)(value >> 40);
-            Pool[8][6] = (byte)(value >> 48);
-            Pool[8][7] = (byte)(value >> 56);
-            return Pool[8];
+            return WriteLittleEndian(value, sizeof(ulong));
         }
 
         [System.ThreadStatic]
